When a claw is set up wrong, it fails with bare null-reference exceptions that do not say what is missing. This happens when its image is not assigned, when the sound is missing, or when the "death" object or its "deathscreen" child cannot be found on contact. A claw whose rotation picks no direction also hangs on screen forever without any message. Each of these cases should give a clear message naming the missing piece. Wherever possible the claw should clean itself up instead of repeating the same exception every frame. Missing audio should not stop the claw from working.

The claw does four things that rely on the scene being wired up correctly. Start plays audioClip through audioSource and starts the fade coroutine. The fade reads the Image on molbclaw. moveclaw reads and writes the RectTransform of molbclaw every frame. On contact with a molbplayer, OnTriggerEnter2D looks up objects by the tags "minigamemolb" and "death" and then the child "deathscreen". None of these steps checks what it gets back. When something is missing, the failure is an anonymous NullReferenceException or MissingReferenceException, and it often repeats.

Start is the worst case for a bad inspector setup. If audioSource is unassigned, PlayOneShot throws on the first line of Start. That aborts the rest of Start, so the fade coroutine never begins and rb is never set, but Update keeps scheduling moveclaw anyway. If molbclaw is unassigned, the coroutine throws on its first step. moveclaw then throws once per frame, because Update calls Invoke every frame. A missing sound is cosmetic and should not break the claw. A missing molbclaw, or one without an Image or RectTransform, makes the claw unusable. That should be reported once, with the component's name, and the claw should remove itself.

For the unusable case I choose Destroy(gameObject) over setting enabled to false. Trigger callbacks are still delivered to disabled MonoBehaviours. A disabled claw would therefore sit still wherever it spawned and could still kill the player, which is worse than not having it. Destroying matches what moveclaw already does when a claw leaves its bounds. Because Start returns immediately after calling Destroy, no coroutine is started. Destruction also cancels any Invoke that Update may still schedule before the end of the frame. For missing audio I only log a warning and carry on, so the claw fades in and moves exactly as it does now.

The fade coroutine yields for 0.1 s between steps. If molbclaw is destroyed during a yield, perhaps because it is a separate object that something else removed, the next step dereferences a destroyed object. I let the coroutine simply stop when molbclaw is null. The fade has no useful work left at that point, and the problem is reported by moveclaw, which runs every frame and is the part that depends on molbclaw staying alive.

moveclaw gets two changes. First, a check at the top: if molbclaw has gone away, it logs that and destroys the claw, instead of throwing on every scheduled call. Second, a final else branch after the three rotation comparisons. The branches test localRotation.z against 0 with ==, >, and <. If z is NaN, for example after a bad rotation has been assigned, all three comparisons are false. In that case none of the branches runs today. The claw then never moves and never passes a bound, so it is never destroyed, and Update keeps queuing another moveclaw call every frame for as long as the claw exists. With the new else branch, that case logs the offending z value and destroys the claw. The comment above the comparisons currently says only that zero, positive, and negative pick a direction, so I extend it to mention the new fallback.

The contact handler is where a missing setup hurts the player most. Today, if no object is tagged "death", FindGameObjectWithTag returns null and .transform throws. By then the "minigamemolb" object has already been destroyed. The minigame disappears and no death screen appears, and the only clue is a null reference in OnTriggerEnter2D. If the "death" object exists but has no child named "deathscreen", transform.Find returns null and .gameObject throws in the same way. I split the chain into steps. Each step logs an error that names the tag or child it could not find, and includes the found object's name where that helps. If no "minigamemolb" object exists, it gets a warning rather than an error, because the death screen can still be shown. The order stays the same: the minigame is destroyed first, then the death screen is activated. Destroy is deferred to the end of the frame, so even if the claw is inside "minigamemolb", the lookups that follow still run in this call.

I also considered caching the Image and RectTransform in fields during Start, since every access calls GetComponent again. That is a performance change, not an error-handling change, and it would touch every line in moveclaw. I keep the existing GetComponent calls and only validate once up front that they will succeed. FindGameObjectWithTag also throws a UnityException if a tag is not defined in the project at all. That is a project configuration error that Unity already reports clearly, so I leave it alone.

Two worked examples. First, a claw whose molbclaw has rotation z NaN at x = 0. Today none of the three branches matches, x stays 0, the claw stays on screen indefinitely, and nothing is logged. After the change, the first moveclaw call, one second after the first frame, logs that rotation z is NaN and picks no direction, and the claw is removed. Second, a player touches a claw in a scene with no "death" object. Today "minigamemolb" is destroyed and a NullReferenceException follows. After the change, "minigamemolb" is still destroyed, and the error states that no object tagged "death" was found.

Callers are unaffected. The minigame code only spawns claws through its own coroutine. The tests create claws with a UI transform and speed 100 and check their positions. For a correctly configured claw, every new check passes silently and the movement, bounds, and fade are exactly the same as today. The only visible difference for a correct setup is none. For incorrect setups, the difference is a named message instead of an exception, plus self-destruction where the claw cannot function.

A test should pin down three behaviours. A claw with no audioSource still moves after its first second and logs the expected warning. A claw with no molbclaw is destroyed during Start and logs an error containing "molbclaw is not assigned". A trigger with a molbplayer in a scene without a "death" object logs the "death" error and does not throw. The Unity test framework's log assertions can be used to expect each message, so that an unexpected error still fails the test.

@@ -22,7 +22,26 @@
 	bool bottom = false;
 	void Start()
 	{
-		audioSource.PlayOneShot(audioClip);
+		if (molbclaw == null)
+		{
+			Debug.LogError("molbclaws on " + name + ": molbclaw is not assigned, the claw cannot fade in or move; removing it.", this);
+			Destroy(gameObject);
+			return;
+		}
+		if (molbclaw.GetComponent<Image>() == null || molbclaw.GetComponent<RectTransform>() == null)
+		{
+			Debug.LogError("molbclaws on " + name + ": molbclaw '" + molbclaw.name + "' needs both an Image and a RectTransform; removing the claw.", this);
+			Destroy(gameObject);
+			return;
+		}
+		if (audioSource != null && audioClip != null)
+		{
+			audioSource.PlayOneShot(audioClip);
+		}
+		else
+		{
+			Debug.LogWarning("molbclaws on " + name + ": audioSource or audioClip is not assigned, the claw spawns without its sound.", this);
+		}
 		StartCoroutine(visible());
 		rb = GetComponent<Rigidbody2D>();
 	}
@@ -31,6 +50,10 @@
 		// Alpha rises by 0.05 every 0.1 s, from 0.05 to just under 1, about two seconds in all.
 		for (float f = 0.05f; f < 1; f += 0.05f)
 		{
+			if (molbclaw == null)
+			{
+				yield break;
+			}
 			Color c = molbclaw.GetComponent<Image>().color;
 			c.a = f;
 			molbclaw.GetComponent<Image>().color = c;
@@ -47,8 +70,16 @@
 	void moveclaw()
     {
 
+        if (molbclaw == null)
+        {
+			Debug.LogError("molbclaws on " + name + ": molbclaw was destroyed while the claw was still moving; removing the claw.", this);
+			Destroy(gameObject);
+			return;
+        }
+
         // The sign of the rotation quaternion's z component picks the direction: zero moves right
-        // to x 600, positive moves up to y 500, negative moves down to y -500.
+        // to x 600, positive moves up to y 500, negative moves down to y -500. Anything else
+        // (a NaN z) picks no direction, so it is reported and the claw is removed.
         if (molbclaw.GetComponent<RectTransform>().localRotation.z == 0)
         {
 			if (molbclaw.GetComponent<RectTransform>().localPosition.x < 600)
@@ -85,6 +116,11 @@
 				Destroy(gameObject);
 			}
 		}
+		else
+		{
+			Debug.LogError("molbclaws on " + name + ": molbclaw rotation z is " + molbclaw.GetComponent<RectTransform>().localRotation.z + ", which picks no direction; removing the claw.", this);
+			Destroy(gameObject);
+		}
 		
 	}
 
@@ -94,8 +130,28 @@
         character = collider.GetComponent<molbplayer>();
         if (character)
         {
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("minigamemolb"));
-			GameObject.FindGameObjectWithTag("death").transform.Find("deathscreen").gameObject.SetActive(true);
+			GameObject minigame = GameObject.FindGameObjectWithTag("minigamemolb");
+			if (minigame != null)
+			{
+				GameObject.Destroy(minigame);
+			}
+			else
+			{
+				Debug.LogWarning("molbclaws: no object tagged \"minigamemolb\" to destroy when the claw hit the player.", this);
+			}
+			GameObject death = GameObject.FindGameObjectWithTag("death");
+			if (death == null)
+			{
+				Debug.LogError("molbclaws: no object tagged \"death\" was found, cannot show the death screen.", this);
+				return;
+			}
+			Transform deathscreen = death.transform.Find("deathscreen");
+			if (deathscreen == null)
+			{
+				Debug.LogError("molbclaws: object tagged \"death\" ('" + death.name + "') has no child named \"deathscreen\", cannot show the death screen.", this);
+				return;
+			}
+			deathscreen.gameObject.SetActive(true);
         }
     }
 }
